A salary revision holds an annual CTC next to the separate monthly components (basic, HRA, DA, Conveyance) and the employer's ESIC and PF. Nothing ties these together. Anyone who wants the monthly share of the CTC, the fixed monthly earnings, or what the employer pays on top has to add the fields up by hand. Nothing says whether the components actually account for the CTC either. The revision should offer these totals itself, and also say whether the components add up to the monthly CTC within a given tolerance. It must stay neutral about the flags and rounding.

The class is a plain persisted record. It holds a revision for one employee from effectiveDate onward, with an AnnualCTC, the salary components basic, HRA, DA and Conveyance, employee-side deductions that each sit beside a flag, and the two employer amounts employerESIC and employerPF. Every member is a virtual auto-property, and there is no behaviour at all. The class summary spells out the hands-off stance: it does not decide how a flag and its amount interact, it keeps roundRule as an opaque int code, and it stores otherEarling and otherDeductalbe as raw bytes.

That stance is right for the flags, but it leaves an obvious gap. The one relationship every salary structure has, between the CTC and the parts it is made of, is nowhere expressed. The edit form copies AnnualCTC, basic, HRA and the rest straight to and from its controls. So any check that the numbers belong together is probably left to the user's arithmetic or repeated wherever a screen or report needs it. The need is a small set of derived totals that live with the data they are derived from.

What can be computed without breaking the class's neutrality is narrower than it first looks. The deduction flags (calTDS, calPT, calLOP, calESIC, calPF) and calculateOT are off limits. Their meaning is, by the summary, up to the reader, and a flag could mean "apply this amount" or "work it out automatically". Guessing wrong would bake a rule into the entity that the payroll code may contradict. The floating flags carry no rule here either. otherEarling and otherDeductalbe are raw bytes whose layout is owned elsewhere, so they cannot be summed. That leaves the unflagged amounts: AnnualCTC, basic, HRA, DA, Conveyance, employerESIC and employerPF. Those are exactly what a CTC check needs.

So I plan five totals. The first is the monthly share of AnnualCTC. The second is the fixed monthly earnings, basic plus HRA plus DA plus Conveyance. The third is the employer's monthly contribution, employerESIC plus employerPF, and the fourth is a cost-to-company figure that adds it to the fixed earnings. The fifth is the unallocated remainder, the monthly CTC less that cost. On top of these sits a yes/no question: does the remainder lie within a caller-supplied tolerance of zero? The employee-side deductions do not enter the remainder. They come out of the earnings rather than adding to the employer's cost, so subtracting them would double-count.

The components are probably monthly amounts, while AnnualCTC is annual by name. The twelve-month divisor therefore becomes a private constant, so it has a name and is not a bare 12 in an expression. A private const adds no field to serialise and no property to map, so the Serializable attribute and the persisted shape are unaffected.

I make these methods rather than read-only properties, and I make them virtual. The virtual-everything style strongly suggests the class is proxied by an ORM. A non-virtual public member would probably fail proxy validation, and a getter-only property might be picked up by a convention-based mapper and treated as a column. Methods sidestep the mapping question entirely, though whether the mapping is explicit still has to be checked if anyone later prefers properties. Virtual methods also keep the class proxyable. Making the derived values methods also signals that they are computed on each call and never stored.

Rounding is deliberately absent. roundRule is an int code whose meaning this class does not know, so applying it would need exactly the kind of rule the summary says lives elsewhere. Decimal division of AnnualCTC by twelve can produce a long fraction, for example 100000 / 12 gives 8333.333… with many digits. That exactness is why the allocation check takes a tolerance instead of comparing to zero: a caller working in whole rupees can pass 1, and one wanting an exact match can pass 0. A negative tolerance makes no sense, since no absolute difference could ever pass. Returning false silently would hide a caller's mistake, so it raises ArgumentOutOfRangeException naming the parameter.

A worked example shows the effect. Take AnnualCTC 360000, basic 15000, HRA 6000, DA 3000, Conveyance 1600, employerPF 1800 and employerESIC 0. Today the class answers none of the obvious questions; a caller has to add fields by hand. With the new methods, GetMonthlyCTC() returns 30000 and GetFixedMonthlyEarnings() returns 25600. GetMonthlyEmployerContribution() returns 1800, GetMonthlyCostToCompany() returns 27400 and GetUnallocatedMonthlyCTC() returns 2600. IsMonthlyCTCAllocated(1) is therefore false, which flags a structure that leaves 2600 a month unaccounted for. That money might be in otherEarling, or it might be a typing error.

A second example runs the other way. With AnnualCTC 300000 and the same components, the monthly CTC is 25000, and the remainder is 25000 − 27400 = −2400. The sign carries meaning: a negative remainder says the components already exceed the CTC. The doc comment says so, and IsMonthlyCTCAllocated uses the absolute value so both directions count as a mismatch.

Edge cases are mostly benign. A freshly constructed revision has every decimal at zero, so every total is zero and the check passes for any non-negative tolerance. That is correct for an empty structure. Negative component values are not prevented anywhere in the class, and the sums simply carry them through. None of the methods read employee, effectiveDate or the byte arrays, so a null employee or null otherEarling cannot cause trouble here.

The comments need care. The class summary currently describes a class with no derived values, so I extend it to list the totals. It also says plainly what they ignore: every flag, OT, the raw other earnings and deductions, and rounding. The existing sentence about flags not being decided here stays true and stays put. The AnnualCTC doc gains a pointer to its monthly share, and the basic doc notes that basic is counted in the fixed earnings. The roundRule doc states that the totals do not apply it, so nobody assumes the figures are already rounded.

Nothing existing changes. Every property keeps its name, type, virtual modifier and accessors. The edit form's reads and writes of effectiveDate, OTPerHour, DA, Conveyance, the flags and amounts, basic, HRA and AnnualCTC compile and behave exactly as before. The stored shape is the same because no field or mapped property is added.

Tests should pin down the arithmetic and the sign. The first example above should yield 30000, 25600, 1800, 27400 and 2600. For the tolerance check, IsMonthlyCTCAllocated(2600) should be true and IsMonthlyCTCAllocated(2599) false. The second example should give −2400. A default-constructed instance should give all zeros and pass with tolerance 0. Passing −1 should throw ArgumentOutOfRangeException. One case should set calPF, calESIC and calculateOT and give non-zero PF, ESIC and OTPerHour, then assert that none of the totals move, because that neutrality is the point of keeping flags out. Another should use an AnnualCTC not divisible by twelve, to confirm the monthly figure is unrounded and the tolerance absorbs the fraction.

@@ -11,11 +11,22 @@
     /// a flag and its amount interact; that is up to the code that reads them. roundRule is kept as
     /// an int code. otherEarling and otherDeductalbe are raw bytes, like the payslip's earnings and
     /// deductions. The floating flags are stored alongside them with no rule attached here.
+    /// The class also offers a few derived totals over its plain amounts: the monthly share of
+    /// AnnualCTC, the fixed monthly earnings (basic, HRA, DA and Conveyance), the employer's
+    /// monthly contribution (employerESIC and employerPF), the monthly cost to company made of
+    /// both, and what is left of the monthly CTC once that cost is taken out. These totals ignore
+    /// every flag, OT and the raw other earnings and deductions, and they apply no rounding,
+    /// since roundRule is left to the reader as well.
     /// </summary>
     [Serializable()]
     public class SalaryIncrement
     {
         /// <summary>
+        /// Number of monthly payrolls that share the AnnualCTC.
+        /// </summary>
+        private const int MonthsPerYear = 12;
+
+        /// <summary>
         /// id
         /// </summary>
         public virtual int id { get; set; }
@@ -31,12 +42,21 @@
         public virtual DateTime effectiveDate { get; set; }
 
         /// <summary>
-        /// AnnualCTC
+        /// AnnualCTC, the yearly cost to company; GetMonthlyCTC() gives its monthly share.
         /// </summary>
         public virtual decimal AnnualCTC { get; set; }
 
         /// <summary>
-        /// basic
+        /// The monthly share of AnnualCTC, without rounding.
+        /// </summary>
+        /// <returns>AnnualCTC divided by the number of months in a year.</returns>
+        public virtual decimal GetMonthlyCTC()
+        {
+            return AnnualCTC / MonthsPerYear;
+        }
+
+        /// <summary>
+        /// basic, counted in GetFixedMonthlyEarnings()
         /// </summary>
         public virtual decimal basic { get; set; }
 
@@ -66,6 +86,16 @@
         public virtual decimal Conveyance { get; set; }
 
         /// <summary>
+        /// The fixed monthly earnings of this revision: basic, HRA, DA and Conveyance added
+        /// together. OT and otherEarling are not part of it, as they vary or are kept raw.
+        /// </summary>
+        /// <returns>The sum of basic, HRA, DA and Conveyance.</returns>
+        public virtual decimal GetFixedMonthlyEarnings()
+        {
+            return basic + HRA + DA + Conveyance;
+        }
+
+        /// <summary>
         /// calTDS
         /// </summary>
         public virtual bool calTDS { get; set; }
@@ -126,7 +156,28 @@
         public virtual decimal employerPF { get; set; }
 
         /// <summary>
-        /// roundRule
+        /// The employer's monthly contribution on top of the earnings: employerESIC and employerPF
+        /// added together.
+        /// </summary>
+        /// <returns>The sum of employerESIC and employerPF.</returns>
+        public virtual decimal GetMonthlyEmployerContribution()
+        {
+            return employerESIC + employerPF;
+        }
+
+        /// <summary>
+        /// The monthly cost to company made up by this revision's plain amounts: the fixed monthly
+        /// earnings plus the employer's monthly contribution.
+        /// </summary>
+        /// <returns>GetFixedMonthlyEarnings() plus GetMonthlyEmployerContribution().</returns>
+        public virtual decimal GetMonthlyCostToCompany()
+        {
+            return GetFixedMonthlyEarnings() + GetMonthlyEmployerContribution();
+        }
+
+        /// <summary>
+        /// roundRule, kept as an int code. The totals in this class do not apply it; rounding
+        /// them is left to the code that reads them.
         /// </summary>
         public virtual int roundRule { get; set; }
 
@@ -154,5 +205,31 @@
         /// otherDeductalbe
         /// </summary>
         public virtual byte[] otherDeductalbe { get; set; }
+
+        /// <summary>
+        /// The part of the monthly CTC that is not covered by the monthly cost to company. A
+        /// positive value means part of the CTC is unallocated or carried elsewhere, such as in
+        /// otherEarling; a negative value means the components already exceed the CTC.
+        /// </summary>
+        /// <returns>GetMonthlyCTC() less GetMonthlyCostToCompany().</returns>
+        public virtual decimal GetUnallocatedMonthlyCTC()
+        {
+            return GetMonthlyCTC() - GetMonthlyCostToCompany();
+        }
+
+        /// <summary>
+        /// Whether the fixed monthly earnings and the employer's contribution add up to the
+        /// monthly CTC, allowing a difference of at most tolerance either way.
+        /// </summary>
+        /// <param name="tolerance">The largest difference still accepted; must not be negative.</param>
+        /// <returns>true when the unallocated monthly CTC lies within tolerance of zero.</returns>
+        public virtual bool IsMonthlyCTCAllocated(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "tolerance must not be negative");
+            }
+            return Math.Abs(GetUnallocatedMonthlyCTC()) <= tolerance;
+        }
     }
 }
